A network session has fields for sequence numbers, acknowledgement state, sent-packet history, loss counters and round trip averages, but nothing that keeps them consistent with each other. Every piece of code that sends or receives would have to work out wraparound, duplicates, lost packets and retry timing for itself. Make the session do this accounting: number outgoing packets, remember what has arrived, process acknowledgements from the peer, give up on packets that stay unanswered, and offer a retry delay based on measured round trips. Existing members keep working as they do, and the session itself still sends nothing.

The session already has the vocabulary for reliable delivery but none of the behaviour. HistoryBuffer is two arrays, a count and a head, with no method that says what head points at. ackBase, ackBits and pendingAcks are bare integers, and averageRoundTrip and roundTripVariance are bare doubles. These values only mean something together: a confirmation should shorten the history, lower the in-flight count and feed the average in one step. As plain storage, nothing ties them to each other.

I want the bookkeeping in the session because that is where the state is. A separate tracker class would need its own copies of these fields, or access to private ones, and the public counters could then drift from the tracker's view. So I give HistoryBuffer its ring operations and add a small set of protected internal methods on the session: TrackSent, TrackReceived, TakeAck, TrackAck and ExpireSent. They take lengths, sequences and times and return results. None of them touches a socket or defines a packet layout, so how acknowledgements travel stays the transport's decision.

Sequences are the first trap. MaxSequence is 65535, so the number after 65535 is 0, and an ordinary greater-than comparison would call 0 older than 65535. SequenceDistance takes the difference modulo 65536 and reads anything above 32767 as negative. From 65535 to 0 that gives 1, and from 0 to 65535 it gives -1. TrackSent applies the same mask when it advances sendSequence, so numbering wraps on its own.

On the receiving side I keep the newest sequence in ackBase and let bit n of ackBits stand for ackBase - 1 - n, which covers 32 earlier packets in one int. Say 65534 arrives first, then 0, then 65535. The first sets the base to 65534 with no bits. The second is 2 ahead, so the base becomes 0 and the bits become 2. The third is 1 behind, so bit 0 is set, the bits become 3, and outOfOrderReceived rises to 1. A second 65535 then finds its bit set, is counted in duplicatesReceived and returns false. Today the declarations only hold whatever a caller writes into them, and each caller has to do this arithmetic.

Shifting needs care in C#, because an int shift uses only the low five bits of its count. Shifting by 32 leaves the value as it was instead of clearing it. If the base jumped by exactly 32, a naive shift would keep stale bits and confirm packets that never arrived. I therefore shift only for jumps below 32. A jump of exactly 32 leaves just bit 31, for the old base, and anything wider leaves zero. The very first packet goes through that same wide-jump path, since there is no earlier base to remember.

A zero ackBase cannot mean that nothing has arrived, because 0 is a valid sequence and the default value of the field. The same holds for an average round trip of zero, which a fast local link can produce when time is counted in whole milliseconds. A boolean for each is clearer than a magic value and leaves the existing fields with their types and defaults.

A packet more than 32 behind the base is harder, because the session no longer knows whether it was seen. I reject it, since handing the same message to the game twice is worse than ignoring one very late copy, and I count it as out of order because that much is certain. Duplicates and rejected packets still raise pendingAcks. A repeat often means our previous acknowledgement was lost, so the peer should get another one.

For sent packets, the history is a ring whose oldest entry sits at head. Acknowledgements can arrive out of order, so a confirmed entry may lie in the middle. I mark it with -1, which no real sequence can be, and drop marked entries once they reach the front. I considered computing the slot directly from the sequence, but that relies on perfectly consecutive numbers, and sendSequence is protected internal, so other code is able to move it. A scan over at most 256 entries is cheap enough and does not depend on that.

ResourceStream and BinaryStreamWriter both derive from NetSession, and they probably never number a packet. Allocating two 256-entry arrays for each of them would be waste, so the history comes into being on the first TrackSent. TrackAck and ExpireSent treat a missing history as having nothing to settle. If the ring is full when another packet goes out, the oldest unconfirmed one is counted as lost, which keeps inFlightCount in step with what the history still holds.

Round trips are sampled only from the newest sequence an acknowledgement names. A packet confirmed only through the bits may have arrived long before, with its first acknowledgement lost, so its age would inflate the estimate. A repeated acknowledgement finds its sequence already settled and adds no sample. The smoothing is the usual one: the first sample sets the average and half of it becomes the variance. Later samples move the average by an eighth of the error and the variance by a quarter of the difference.

Times passed in are milliseconds, matching TimeoutMs, while the averages are in seconds, matching the scale of MinInterval and MaxInterval. With no sample yet, the retry interval is TimeoutMs as seconds, so 2.0. A packet sent at 1000 and confirmed at 1080 gives an average of 0.08, a variance of 0.04 and an interval of about 0.24. A first sample of 20 milliseconds would give 0.06, which MinInterval raises to 0.1. Nothing goes above the 10.0 in MaxInterval.

Expiring packets by that interval has a trap of its own. If latency jumps from 50 to 500 milliseconds, every packet is given up before its confirmation arrives, the confirmation then finds nothing, and the estimate never learns of the slower link. So each ExpireSent call that finds a loss doubles the interval until a fresh sample arrives. The doubling stops at the upper bound, and it starts from at least 0.1, so the loop always ends after a few steps.

A packet given up on stays counted in packetsLost even if its confirmation turns up later, so the counter means unconfirmed in time and not proven missing. I write that next to the field, because a statistics screen could easily read it otherwise. ExpireSent returns how many packets it dropped and does not resend them, since the session does not hold their contents in the history. Whether the transport already raises any of these counters itself still has to be checked before it starts calling the new methods, or packets would be counted twice.

Tests should pin the wrap from 65535 to 0 in both directions, jumps of 31, 32 and 33 on the receiving side, a duplicate of the base itself and a packet 33 behind. On the sending side they should cover an acknowledgement that settles a middle entry, the same acknowledgement applied twice, a 257th unconfirmed packet counting one loss, and a retry interval that grows after an expiry and returns to the estimate after the next sample. The strict comparison in the expiry matters too: a packet sent exactly at the deadline is kept.

@@ -4,7 +4,9 @@
  * values, and per-session counters. Static fields hold what all sessions share, such as the server
  * and connection flags, session id, ping time, and the shared channel, queue and dispatcher
  * objects. Nested types describe packet ranges, packet buffers, a history of sequences and times,
- * and channels with integer state codes. Closing is one-way through destroy, which only sets
+ * and channels with integer state codes. Sent packets are numbered and held until the peer
+ * confirms them or they time out, which gives the loss counts and round trip times; received ones
+ * are remembered as a base and a bit field. Closing is one-way through destroy, which only sets
  * isClosing.
  */
 using System;
@@ -76,6 +78,7 @@
 		{
 			/// <summary>
 			/// sequences and times are two arrays kept with a single count and a single head index.
+			/// Together they form a ring: head is the oldest entry and count entries follow from it.
 			/// </summary>
 			public int[] sequences;
 
@@ -84,6 +87,70 @@
 			public int count;
 
 			public int head;
+
+			/// <summary>
+			/// Marks an entry whose packet is confirmed. Real sequences are never negative.
+			/// </summary>
+			private const int Settled = -1;
+
+			/// <summary>
+			/// Adds the newest entry. Returns true when a full ring had to drop an unconfirmed one.
+			/// </summary>
+			public bool Push(int sequence, long time)
+			{
+				bool dropped = false;
+				if (count == sequences.Length)
+				{
+					dropped = sequences[head] != Settled;
+					head = (head + 1) % sequences.Length;
+					count--;
+				}
+				int slot = (head + count) % sequences.Length;
+				sequences[slot] = sequence;
+				times[slot] = time;
+				count++;
+				return dropped;
+			}
+
+			/// <summary>
+			/// Confirms one sequence and gives its time; false when it is not waiting here.
+			/// </summary>
+			public bool Settle(int sequence, out long time)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					int slot = (head + i) % sequences.Length;
+					if (sequences[slot] == sequence)
+					{
+						time = times[slot];
+						sequences[slot] = Settled;
+						// No time lies before MinValue, so this only trims confirmed entries.
+						DropBefore(long.MinValue);
+						return true;
+					}
+				}
+				time = 0L;
+				return false;
+			}
+
+			/// <summary>
+			/// Drops confirmed entries and those older than deadline from the front, and returns how
+			/// many of them were unconfirmed.
+			/// </summary>
+			public int DropBefore(long deadline)
+			{
+				int dropped = 0;
+				while (count > 0 && (sequences[head] == Settled || times[head] < deadline))
+				{
+					if (sequences[head] != Settled)
+					{
+						dropped++;
+					}
+					head = (head + 1) % sequences.Length;
+					count--;
+				}
+				return dropped;
+			}
 		}
 
 		private const bool TraceEnabled = false;
@@ -132,6 +199,14 @@
 
 		private const int TimeoutMs = 2000;
 
+		/// <summary>
+		/// HistorySize is how many sent packets can wait for confirmation; AckWindow is how many
+		/// packets before ackBase fit in the bits of ackBits.
+		/// </summary>
+		private const int HistorySize = 256;
+
+		private const int AckWindow = 32;
+
 		protected internal const double MinInterval = 0.1;
 
 		protected internal const double MaxInterval = 10.0;
@@ -150,6 +225,9 @@
 
 		public static double pingTime;
 
+		/// <summary>
+		/// The sequence the next sent packet gets; TrackSent wraps it from MaxSequence to 0.
+		/// </summary>
 		protected internal int sendSequence;
 
 		protected internal int receiveSequence;
@@ -188,6 +266,9 @@
 
 		protected internal IndexedList incomingIndex;
 
+		/// <summary>
+		/// Tracked packets that are neither confirmed nor given up on.
+		/// </summary>
 		private int inFlightCount;
 
 		private int maxInFlight;
@@ -240,6 +321,9 @@
 
 		public int packetsReceived;
 
+		/// <summary>
+		/// Packets not confirmed in time. A confirmation that comes later does not lower it.
+		/// </summary>
 		public int packetsLost;
 
 		public int packetsResent;
@@ -252,6 +336,17 @@
 
 		public int acksReceived;
 
+		private bool hasRoundTrip;
+
+		/// <summary>
+		/// Counts ExpireSent calls that found losses since the last round trip sample.
+		/// </summary>
+		private int timeoutStreak;
+
+		/// <summary>
+		/// averageRoundTrip and roundTripVariance are in seconds and mean nothing until
+		/// hasRoundTrip is set.
+		/// </summary>
 		protected internal double averageRoundTrip;
 
 		protected internal double roundTripVariance;
@@ -290,6 +385,12 @@
 
 		private int pendingAcks;
 
+		private bool hasAckBase;
+
+		/// <summary>
+		/// ackBase is the newest sequence received, and bit n of ackBits tells whether
+		/// ackBase - 1 - n has arrived too.
+		/// </summary>
 		private int ackBase;
 
 		private int ackBits;
@@ -321,6 +422,24 @@
 		private static System.Random random;
 
 		/// <summary>
+		/// Seconds to wait for a confirmation, from MinInterval to MaxInterval. It starts from
+		/// TimeoutMs, follows the measured round trips, and doubles with each timeout in a row.
+		/// </summary>
+		protected internal double RetryInterval
+		{
+			get
+			{
+				double interval = hasRoundTrip ? averageRoundTrip + 4.0 * roundTripVariance : TimeoutMs / 1000.0;
+				interval = System.Math.Max(MinInterval, interval);
+				for (int i = 0; i < timeoutStreak && interval < MaxInterval; i++)
+				{
+					interval *= 2.0;
+				}
+				return System.Math.Min(MaxInterval, interval);
+			}
+		}
+
+		/// <summary>
 		/// Always returns true, whatever the session's state.
 		/// </summary>
 		public bool IsReady => true;
@@ -331,5 +450,158 @@
 		public bool IsAlive => !isClosing;
 
 		public void destroy() => isClosing = true;
+
+		/// <summary>
+		/// Counts a packet about to be sent and returns its sequence. Times here and below are in
+		/// milliseconds. The history is created by the first call.
+		/// </summary>
+		protected internal int TrackSent(int length, long now)
+		{
+			if (history == null)
+			{
+				history = new HistoryBuffer { sequences = new int[HistorySize], times = new long[HistorySize] };
+			}
+			int sequence = sendSequence & MaxSequence;
+			sendSequence = (sequence + 1) & MaxSequence;
+			packetsSent++;
+			bytesSent += length;
+			totalBytesSent += length;
+			inFlightCount++;
+			if (history.Push(sequence, now))
+			{
+				packetsLost++;
+				inFlightCount--;
+			}
+			return sequence;
+		}
+
+		/// <summary>
+		/// Counts an arrived packet. Returns false when it should be ignored: it is a duplicate, or
+		/// too far behind ackBase to tell.
+		/// </summary>
+		protected internal bool TrackReceived(int sequence, int length, long now)
+		{
+			sequence &= MaxSequence;
+			lastReceiveTime = now;
+			bytesReceived += length;
+			totalBytesReceived += length;
+			// Ignored packets count as well: the peer may have missed the last acknowledgement.
+			pendingAcks++;
+			// The first packet acts as a jump past the window, which leaves no bits set.
+			int ahead = hasAckBase ? SequenceDistance(ackBase, sequence) : AckWindow + 1;
+			if (ahead > 0)
+			{
+				// Shifting an int by 32 leaves it unchanged, so wide jumps clear the bits instead.
+				int shifted = ahead < AckWindow ? ackBits << ahead : 0;
+				ackBits = ahead <= AckWindow ? shifted | (1 << (ahead - 1)) : 0;
+				ackBase = sequence;
+				hasAckBase = true;
+				packetsReceived++;
+				return true;
+			}
+			int mask = ahead < 0 && ahead >= -AckWindow ? 1 << (-ahead - 1) : 0;
+			if (ahead == 0 || (ackBits & mask) != 0)
+			{
+				duplicatesReceived++;
+				return false;
+			}
+			outOfOrderReceived++;
+			if (mask == 0)
+			{
+				return false;
+			}
+			ackBits |= mask;
+			packetsReceived++;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the acknowledgement to send; false when nothing arrived since the last one.
+		/// </summary>
+		protected internal bool TakeAck(out int sequence, out int bits)
+		{
+			sequence = ackBase;
+			bits = ackBits;
+			if (pendingAcks == 0)
+			{
+				return false;
+			}
+			pendingAcks = 0;
+			acksSent++;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies an acknowledgement from the peer and returns how many packets it newly confirms.
+		/// </summary>
+		protected internal int TrackAck(int sequence, int bits, long now)
+		{
+			acksReceived++;
+			lastAckTime = now;
+			if (history == null)
+			{
+				return 0;
+			}
+			int confirmed = 0;
+			long sentTime;
+			// Only the newest sequence is timed; the others may have arrived long before.
+			if (history.Settle(sequence & MaxSequence, out sentTime))
+			{
+				RecordRoundTrip(System.Math.Max(0L, now - sentTime) / 1000.0);
+				confirmed++;
+			}
+			for (int i = 0; i < AckWindow; i++)
+			{
+				if ((bits & (1 << i)) != 0 && history.Settle((sequence - 1 - i) & MaxSequence, out sentTime))
+				{
+					confirmed++;
+				}
+			}
+			inFlightCount -= confirmed;
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Gives up on packets unconfirmed for longer than RetryInterval and returns their number.
+		/// </summary>
+		protected internal int ExpireSent(long now)
+		{
+			if (history == null)
+			{
+				return 0;
+			}
+			int lost = history.DropBefore(now - (long)(RetryInterval * 1000.0));
+			if (lost > 0)
+			{
+				packetsLost += lost;
+				inFlightCount -= lost;
+				timeoutStreak++;
+			}
+			return lost;
+		}
+
+		private void RecordRoundTrip(double sample)
+		{
+			timeoutStreak = 0;
+			if (!hasRoundTrip)
+			{
+				hasRoundTrip = true;
+				averageRoundTrip = sample;
+				roundTripVariance = sample / 2.0;
+				return;
+			}
+			double error = sample - averageRoundTrip;
+			roundTripVariance += (System.Math.Abs(error) - roundTripVariance) / 4.0;
+			averageRoundTrip += error / 8.0;
+		}
+
+		/// <summary>
+		/// Steps from start to end across the wrap: 65535 to 0 is 1, and 0 to 65535 is -1.
+		/// </summary>
+		private static int SequenceDistance(int start, int end)
+		{
+			int distance = (end - start) & MaxSequence;
+			return distance > MaxSequence / 2 ? distance - (MaxSequence + 1) : distance;
+		}
 	}
 }
